The encryption-detection and password-check tests each pack ten or more assertions into one test method, repeating the same call shape with only the kind, file, password and expected code changing. When one assertion fails, every assertion after it in that method is skipped, so one regression can hide others. The report also points only at a line number, not at the file or kind involved. Every file, kind, password and expected code should still be checked exactly as today, but each combination should run and be reported on its own, and the expected-code matrix should read as a table.

Today `IsEncrypted` is a single `[Fact]` that creates one `PdfConvert("t")` and runs eleven `Assert.Equal` calls in a row. They cover locked, plain and missing files across `IsWordEncrypt`, `IsExcelEncrypt` and `IsPptEncrypt`. `VerifyPasswords` has the same shape with ten calls across `VerifyWordPassword`, `VerifyExcelPassword` and `VerifyPptPassword`. Each line differs only in which of the three methods it calls, which file it passes through `Data.Path`, which password it tries and which code it expects. What these two tests really express is a matrix of return codes, written out as a long run of near-identical statements.

The weakness is how xUnit treats a `[Fact]`. The first failing `Assert.Equal` throws, and everything after it in the method never runs. Suppose `IsExcelEncrypt` on `sample.xlsx` returned 1 instead of 0. Under the present lines that is the fifth assertion, so the six after it go unchecked: `sample.xls`, `sample.pptx`, `sample.ppt` and the three missing files. The failure shows only "Expected: 0, Actual: 1" and a line number, and someone has to map that back to a file and a kind. A second regression in the PowerPoint path would stay hidden until the first is fixed.

I want each combination to be its own test case. For `IsEncrypted` that fits a `[Theory]` with `[InlineData]` rows of kind, file name and expected code. Every value there is a literal, so attributes can hold them. With that layout the hypothetical failure above shows up as a case named with kind "excel", file "sample.xlsx" and expected 0, and the other ten cases still run and report on their own. A healthy row such as kind "word", file "missing.doc", expected -1 makes the same call as before: `IsWordEncrypt` on `Data.Path("missing.doc")` compared against -1.

`VerifyPasswords` cannot use `InlineData` for every row. Two rows pass `Data.Password`, which comes from the `Data` helper and is probably not a compile-time constant, and attribute arguments must be constants. I could encode it with a marker such as a null password meaning "use the real one". That hides the real argument behind a convention, and a reader has to remember it. A public static `TheoryData<string, string, string, int>` property passed to `[MemberData]` keeps `Data.Password`, `"wrong"` and `""` written exactly as the present calls pass them. Strings and ints serialize, so the runner still lists each row as a separate case.

The rows need a way to choose the method. Dispatching on the file extension looks tempting, since `.doc` and `.docx` go to Word and so on, but the password rows deliberately cross kinds. `VerifyWordPassword` gets `sample.pdf`, `VerifyExcelPassword` gets `sample.docx` and `VerifyPptPassword` gets `sample.xls`, all to check that a wrong file type yields -1. So each row names the kind explicitly as "word", "excel" or "ppt". Two small private helpers, `Detect` and `Verify`, switch on that kind and call the matching `PdfConvert` method with the path, and the password in the second case.

An unknown kind must not quietly fall through to some default method. A typo such as "xls" in a row would then test the wrong call and might even pass. Each helper's `default` branch throws `ArgumentException` naming the kind, so a bad row fails loudly as a broken case. That needs `using System;` at the top of the file, alongside `using Xunit;`.

Every check carries over with its original expected value. There are eleven detection rows: locked `.doc` and `.xls` expect 1, the six plain samples expect 0, and the three missing files expect -1. There are ten password rows: the correct password on the locked files expects 0, "wrong" expects -2, plain samples with an empty password expect 0, and the three wrong-kind files expect -1. Nothing is loosened and no expected code changes. The comments that explain the cases move with them. The note that only the legacy formats have locked samples sits above the detection data. The remarks about the empty password and the PDF-versus-Word -1 sit beside the rows they describe in the `TheoryData` initializer.

One behavioural difference is that each case now builds its own `PdfConvert("t")` instead of sharing one across all the calls. Each test method already builds a fresh instance today, so these checks probably do not depend on state left over from earlier calls. Per-row isolation is the point of the change anyway. If an order dependence exists, independent cases will expose it rather than mask it.

I am leaving `PageAndSheetCounts`, `OfficeToPdf` and `DocToDocxAndPptToPptx` as they are. The two conversion tests write files under `Data.Folder()` and then read them back, so their steps depend on one another. Splitting them would mean reorganising file handling, which is not a duplication problem. The count test could follow the same pattern later, but the detection and password tests are the ones whose purpose is a table of return codes. They are also where the kind-to-method mapping is shared.

The public names that test runners see stay `IsEncrypted` and `VerifyPasswords`. They simply gain parameters. Nothing else in the program calls into test classes. The new `Passwords` property has to be public and static for `MemberData` to find it through `nameof`.

What the resulting suite pins down is each (kind, file, password) to code pairing as an independent fact. A regression in one format or one code path now surfaces as exactly the cases it breaks, named by their data, while the rest keep running.

@@ -5,44 +5,54 @@
  * Password checks return 0 on success, -2 for a wrong password and -1 for a file of the wrong
  * kind. Conversion outputs are read back through Data helpers.
  */
+using System;
 using Xunit;
 
 namespace PDFHelper.Tests {
 	public class OfficeTests {
-		[Fact]
-		public void IsEncrypted() {
+		// Each row names the Office kind, the file and the code its detection must return. Only
+		// the legacy binary formats have locked samples, so the zip-based formats are checked
+		// only as unencrypted.
+		[Theory]
+		[InlineData("word", "locked.doc", 1)]
+		[InlineData("excel", "locked.xls", 1)]
+		[InlineData("word", "sample.docx", 0)]
+		[InlineData("word", "sample.doc", 0)]
+		[InlineData("excel", "sample.xlsx", 0)]
+		[InlineData("excel", "sample.xls", 0)]
+		[InlineData("ppt", "sample.pptx", 0)]
+		[InlineData("ppt", "sample.ppt", 0)]
+		[InlineData("word", "missing.doc", -1)]
+		[InlineData("excel", "missing.xls", -1)]
+		[InlineData("ppt", "missing.ppt", -1)]
+		public void IsEncrypted(string kind, string file, int expected) {
 			PdfConvert convert = new PdfConvert("t");
-			// Only the legacy binary formats have locked samples, so the zip-based formats are
-			// checked only as unencrypted.
-			Assert.Equal(1, convert.IsWordEncrypt(Data.Path("locked.doc")));
-			Assert.Equal(1, convert.IsExcelEncrypt(Data.Path("locked.xls")));
-			Assert.Equal(0, convert.IsWordEncrypt(Data.Path("sample.docx")));
-			Assert.Equal(0, convert.IsWordEncrypt(Data.Path("sample.doc")));
-			Assert.Equal(0, convert.IsExcelEncrypt(Data.Path("sample.xlsx")));
-			Assert.Equal(0, convert.IsExcelEncrypt(Data.Path("sample.xls")));
-			Assert.Equal(0, convert.IsPptEncrypt(Data.Path("sample.pptx")));
-			Assert.Equal(0, convert.IsPptEncrypt(Data.Path("sample.ppt")));
-			Assert.Equal(-1, convert.IsWordEncrypt(Data.Path("missing.doc")));
-			Assert.Equal(-1, convert.IsExcelEncrypt(Data.Path("missing.xls")));
-			Assert.Equal(-1, convert.IsPptEncrypt(Data.Path("missing.ppt")));
+			Assert.Equal(expected, Detect(convert, kind, Data.Path(file)));
 		}
 
-		[Fact]
-		public void VerifyPasswords() {
+		// Each row names the Office kind, the file, the password tried and the code expected.
+		public static TheoryData<string, string, string, int> Passwords =>
+			new TheoryData<string, string, string, int> {
+				{ "word", "locked.doc", Data.Password, 0 },
+				{ "word", "locked.doc", "wrong", -2 },
+				// An unencrypted file passes with an empty password.
+				{ "word", "sample.docx", "", 0 },
+				// A PDF handed to the Word check yields -1 rather than -2, so a wrong file type is
+				// told apart from a wrong password.
+				{ "word", "sample.pdf", "", -1 },
+				{ "excel", "locked.xls", Data.Password, 0 },
+				{ "excel", "locked.xls", "wrong", -2 },
+				{ "excel", "sample.xlsx", "", 0 },
+				{ "excel", "sample.docx", "", -1 },
+				{ "ppt", "sample.pptx", "", 0 },
+				{ "ppt", "sample.xls", "", -1 }
+			};
+
+		[Theory]
+		[MemberData(nameof(Passwords))]
+		public void VerifyPasswords(string kind, string file, string password, int expected) {
 			PdfConvert convert = new PdfConvert("t");
-			Assert.Equal(0, convert.VerifyWordPassword(Data.Path("locked.doc"), Data.Password));
-			Assert.Equal(-2, convert.VerifyWordPassword(Data.Path("locked.doc"), "wrong"));
-			// An unencrypted file passes with an empty password.
-			Assert.Equal(0, convert.VerifyWordPassword(Data.Path("sample.docx"), ""));
-			// A PDF handed to the Word check yields -1 rather than -2, so a wrong file type is
-			// told apart from a wrong password.
-			Assert.Equal(-1, convert.VerifyWordPassword(Data.Path("sample.pdf"), ""));
-			Assert.Equal(0, convert.VerifyExcelPassword(Data.Path("locked.xls"), Data.Password));
-			Assert.Equal(-2, convert.VerifyExcelPassword(Data.Path("locked.xls"), "wrong"));
-			Assert.Equal(0, convert.VerifyExcelPassword(Data.Path("sample.xlsx"), ""));
-			Assert.Equal(-1, convert.VerifyExcelPassword(Data.Path("sample.docx"), ""));
-			Assert.Equal(0, convert.VerifyPptPassword(Data.Path("sample.pptx"), ""));
-			Assert.Equal(-1, convert.VerifyPptPassword(Data.Path("sample.xls"), ""));
+			Assert.Equal(expected, Verify(convert, kind, Data.Path(file), password));
 		}
 
 		[Fact]
@@ -103,5 +113,25 @@
 			Assert.Contains("Second page", Data.ZipText(dir + "locked.docx", "word/document.xml"));
 			Assert.Equal(2, Data.SlideCount(dir + "sample.pptx"));
 		}
+
+		// Runs the detection method that matches the Office kind named in a data row.
+		private static int Detect(PdfConvert convert, string kind, string path) {
+			switch (kind) {
+				case "word": return convert.IsWordEncrypt(path);
+				case "excel": return convert.IsExcelEncrypt(path);
+				case "ppt": return convert.IsPptEncrypt(path);
+				default: throw new ArgumentException("Unknown Office kind: " + kind);
+			}
+		}
+
+		// Runs the password check that matches the Office kind named in a data row.
+		private static int Verify(PdfConvert convert, string kind, string path, string password) {
+			switch (kind) {
+				case "word": return convert.VerifyWordPassword(path, password);
+				case "excel": return convert.VerifyExcelPassword(path, password);
+				case "ppt": return convert.VerifyPptPassword(path, password);
+				default: throw new ArgumentException("Unknown Office kind: " + kind);
+			}
+		}
 	}
 }
